On the end-game screen the home button misbehaves. Once the white flash and the short wait have passed, the play-options event is raised again on every frame, not once. Tapping again during the flash or the wait restarts the flash. The wait counter is never cleared, so a second press skips the wait entirely. The tap hit area also extends only right and down from the finger, so near misses on one side count and on the other side do not. Each press should give one flash, one wait of the same length, one event, and a hit area centred on the touch.

The press on the home button is handled in two halves today. Update builds a rectangle at the touch point, 70 by 70 design units, and sets m_RaiseWhite when it meets m_homeRect. Draw then counts frames. While m_RaiseWhite is set it increments m_delay and draws m_circleWhite over m_homeCircleRect. When m_delay passes 5 it drops to 0, and the following check on m_delay == 0 sets m_startAfterWhiteRaise, clears m_RaiseWhite and sets m_startCount to 1. The wait block then adds to m_raisedelay, and once that passes 20 it calls RaisePlayOptionsEvent(true).

The worst fault is the one the existing comment admits: "this fires on every later frame, as nothing resets m_startAfterWhiteRaise here." After the threshold, every Draw call raises the event again. Whatever listens to it is probably built for one notification per press. The fault only stays harmless if the listener tears this screen down at once, and the screen should not rely on that.

The second fault follows from the first. m_raisedelay is never set back to 0. If the screen survives a press and the button is tapped again, the counter already stands above 20. The new flash ends and the event comes at once with no wait. The timing only works the first time.

The third fault is in Update. Nothing stops a tap from setting m_RaiseWhite while a press is already under way. During the flash that does little. During the wait it sets m_RaiseWhite again, so a second circle flashes on top of the running wait, and at its end m_startCount is set once more. The sequence should be one press, one response.

The fourth fault is the hit box. The rectangle starts at the touch point and grows right and down only. At scale 1 and Gap 0 the button spans (250,744) to (351,845). A tap at (200,700) reaches (270,770) and counts, although it is 50 units left of and 44 units above the button's corner. A tap at (370,800), 19 units past the right edge, gives a box from 370 that cannot meet a button ending at 351, so it misses. The comment calls this a near-miss allowance, but it only allows misses toward the top left.

I first considered patching the wait block alone by clearing m_startAfterWhiteRaise after the call. That fixes the repeated event but leaves the stale counter, the retapping and the lopsided box. I also considered moving the whole sequence into private fields of this class. The header comment says the flags and counters are inherited from Level, though, and other parts of Level probably look at them. So I keep using m_RaiseWhite, m_startAfterWhiteRaise, m_delay, m_raisedelay and m_startCount, and put clear rules around them instead.

The new shape has three states, read from the two inherited flags. Idle means both flags are off. Flashing means m_RaiseWhite is on. Waiting means m_startAfterWhiteRaise is on. A small private IsHomePressRunning reports whether either flag is on, and Update returns early on a tap while it is true. A private ResetHomePress clears both flags and both counters. It runs once the event is due, so the screen is idle again before the event goes out. If the listener reacts by re-initialising or swapping the screen, it finds a clean state. Initialize calls it too, after the rectangles are built, so a new screen does not depend on whatever base.Initialize leaves in those fields.

The frame counts become named constants: WhiteFlashFrames is 6 and RaiseWaitFrames is 11. These reproduce today's timing exactly. The flash still shows for six frames, with m_delay running 1 to 6. The odd double increment in the wait, once before the check and once in the else branch, reached 21 on the eleventh frame of the wait, counting the last flash frame, since the wait block runs in the same Draw call. With one increment per frame and a test of m_raisedelay >= 11, the event again comes on the eleventh frame of the wait. So a press still produces the event on the sixteenth frame after the first flash frame. The only difference is that it now produces it once. m_raisedelay is cleared when the wait starts as well as on reset, so every press waits the full time.

m_startCount is still set to 1 at the point where the wait begins, as before. The old guard on m_startCount == 1 tested a value assigned in the same transition that nothing in this sequence changed, so it added nothing. The new state rules make it unnecessary. I leave the assignment alone because the field is inherited.

For the hit box I keep the 70-by-70 design-unit size but centre it on the touch. I use a half-size of 35 scaled separately in each axis and doubled for the width and height. At scale 1 that is exactly 70. At other scales the doubled half may be one pixel smaller than a directly scaled 70, which does not matter for a tap target. At scale 1 and Gap 0, a tap at (370,800) now gives a box from (335,765) to (405,835), which meets the button because 335 is left of 351. A tap at (200,700) gives (165,665) to (235,735), which now misses because 235 is left of 250. This is a deliberate change in what counts as a hit: the allowance becomes equal on all sides, 35 units each way.

The header comment and the inline comments in Update and Draw describe the old counting and the lopsided box, so they are rewritten to match. The comment in Initialize about the button's extent stays true, and the bird-speed loop and the wrap in Draw are untouched. Core still builds the screen with new EndGameScreen() and passes it to ShowLevel, and the tests still check its type, so nothing public changes.

A test should pin down several things. After a hit, the circle draws for six Draw calls and the event fires exactly once, on the sixteenth Draw call counted from the first flash frame, with no further call on later frames. A tap during the flash or the wait is ignored. A second press after the first completes waits the full eleven frames again. The centred box should also be checked with the two example taps at scale 1.

@@ -1,9 +1,11 @@
 /*
  * Runs the end-game screen. Birds from InitializeBirds get fixed speeds by colour and wrap back to
  * the top, and a full-screen image is drawn after them. Update only records a tap on the home
- * button by setting m_RaiseWhite. Draw then plays the response across later frames: it flashes a
- * white circle on the button and, after a wait counted in m_raisedelay, raises the play-options
- * event. The flags and counters for this sequence are inherited from Level.
+ * button by setting m_RaiseWhite, judging it with a box centred on the touch point, and ignores
+ * taps while a press is still playing out. Draw then plays the response across later frames: it
+ * flashes a white circle on the button for WhiteFlashFrames frames, waits RaiseWaitFrames frames
+ * counted in m_raisedelay, goes back to idle and raises the play-options event once per press.
+ * The flags and counters for this sequence are inherited from Level.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,6 +20,20 @@
 {
     class EndGameScreen : Level
     {
+        #region Home Button Timing
+
+        // Frames the white circle stays on the home button after a tap.
+        private const int WhiteFlashFrames = 6;
+
+        // Frames counted in m_raisedelay before the play-options event fires. The first of them is
+        // the last flash frame, so the event comes on the sixteenth frame, counting the first flash.
+        private const int RaiseWaitFrames = 11;
+
+        // Half of the 70-by-70 design-unit box laid around a tap.
+        private const int TapHalfSize = 35;
+
+        #endregion
+
         #region Overriden Methods
 
         /// <summary>
@@ -60,21 +76,35 @@
             // spans (250,744) to (351,845), and m_homeCircleRect below is the same box.
             m_homeRect = new Rectangle((int)(250 * m_scalingWidth + Gap), (int)(744 * m_scalingHeight), (int)(101 * m_scalingWidth), (int)(101 * m_scalingHeight));
             m_homeCircleRect = new Rectangle((int)(250 * m_scalingWidth + Gap), (int)(744 * m_scalingHeight), (int)(101 * m_scalingWidth), (int)(101 * m_scalingHeight)); 
+
+            // A new end-game screen starts with no press in progress.
+            ResetHomePress();
         }
 
         public override void Update(GestureSample gesture, GameTime gameTime)
         {
             if (gesture.GestureType == GestureType.Tap)
             {
-                // The tap is widened into a 70-by-70 design-unit box, so a near miss still counts.
-                Rectangle rect = new Rectangle((int)gesture.Position.X, (int)gesture.Position.Y, (int)(70 * m_scalingWidth), (int)(70 * m_scalingHeight));
+                // Taps that land while a press is still flashing or waiting are ignored, so the
+                // sequence cannot be restarted halfway through.
+                if (IsHomePressRunning())
+                {
+                    return;
+                }
 
-                // The box grows right and down from the touch point only. At scale 1 and Gap 0, a
-                // tap at (200,700) reaches (270,770) and hits the button, while a tap just past
-                // the button's right edge misses.
+                // The tap is widened into a 70-by-70 design-unit box centred on the touch point, so
+                // a near miss on any side still counts.
+                int halfWidth = (int)(TapHalfSize * m_scalingWidth);
+                int halfHeight = (int)(TapHalfSize * m_scalingHeight);
+                Rectangle rect = new Rectangle((int)gesture.Position.X - halfWidth, (int)gesture.Position.Y - halfHeight, halfWidth * 2, halfHeight * 2);
+
+                // At scale 1 and Gap 0, a tap at (370,800), just past the button's right edge,
+                // covers (335,765) to (405,835) and hits, while a tap at (200,700) ends at
+                // (235,735) and misses.
                 if (rect.Intersects(m_homeRect))
                 {
                     m_RaiseWhite = true;
+                    m_delay = 0;
                 }
             }
         }
@@ -98,42 +128,57 @@
                 m_delay += 1;
                 m_spriteBatch.Draw(m_circleWhite, m_homeCircleRect, Color.White);
                 
-                // Starting from 0, m_delay runs 1 to 6 with the circle drawn each frame. At 6 it
-                // resets to 0 and the check below moves on, so the circle shows for six frames.
-                if (m_delay > 5)
+                // Starting from 0, m_delay runs 1 to WhiteFlashFrames with the circle drawn each
+                // frame. On the last of them the wait below begins in the same frame.
+                if (m_delay >= WhiteFlashFrames)
                 {
                     m_delay = 0;
-                }
-                if (m_delay == 0)
-                {
+                    m_RaiseWhite = false;
                     m_startAfterWhiteRaise = true;
-                    m_RaiseWhite = false;
+                    m_raisedelay = 0;
                     m_startCount = 1;
                 }
             }
 
             if (m_startAfterWhiteRaise == true)
             {
+                // One step per frame. From 0 the counter reaches RaiseWaitFrames on the eleventh
+                // frame of the wait, when the event fires.
                 m_raisedelay += 1;
 
-                // With the else branch's second increment, the counter climbs by 2 per frame. From
-                // 0 it is 20 after ten frames and 21 on the eleventh, when the event fires.
-                if (m_raisedelay > 20)
+                if (m_raisedelay >= RaiseWaitFrames)
                 {
-                    // Once past the threshold this fires on every later frame, as nothing resets
-                    // m_startAfterWhiteRaise here.
-                    if (m_startCount == 1)
-                    {
-                        RaisePlayOptionsEvent(true);
-                    }
-                }
-                else
-                {
-                    m_raisedelay += 1;
+                    // The press is over: the screen goes back to idle before the event is raised,
+                    // so the event fires once and a later tap starts a fresh sequence.
+                    ResetHomePress();
+                    RaisePlayOptionsEvent(true);
                 }
             }
         }
 
         #endregion
+
+        #region Home Button Sequence
+
+        /// <summary>
+        /// True while a press on the home button is flashing or waiting for the event.
+        /// </summary>
+        private bool IsHomePressRunning()
+        {
+            return m_RaiseWhite || m_startAfterWhiteRaise;
+        }
+
+        /// <summary>
+        /// Puts the home button back to idle, with both phases off and both counters at zero.
+        /// </summary>
+        private void ResetHomePress()
+        {
+            m_RaiseWhite = false;
+            m_startAfterWhiteRaise = false;
+            m_delay = 0;
+            m_raisedelay = 0;
+        }
+
+        #endregion
     }
 }
